The Download All network checks have gaps. The case they exist for, a local network where the download should start at once without a question, is never checked directly. The carrier-data test also leaves the host's network set to carrier data once it finishes. Because test order is not fixed, the test that expects Download All to start straight away can then meet the cost question instead. I want each test to choose its own network and put the previous one back. I also want the local-network behaviour covered by its own test, and the no-network refusal shown to start nothing.

Two tests in this class depend on the host's network state. The long More test clicks MoreView/DownloadAll and at once expects the progress title "卖力下载中……", then waits five seconds for "100%". It never sets Host.Network itself, so it relies on whatever value is current when it runs. The refusal test does set Host.Network: first to NetworkReachability.NotReachable, then to ReachableViaCarrierDataNetwork. It then returns with carrier data still in place. Nothing puts the value back.

xUnit does not promise to run the facts of a class in source order. If the refusal test runs first, the More test starts with Host.Network at ReachableViaCarrierDataNetwork. The refusal test itself shows what happens next: on carrier data Download All first asks a question containing "需要耗费", and the progress title only appears after Confirm. So the More test's check for `Title "卖力下载中……"` right after the click would probably fail. The failure would come from the order the tests ran in, not from the app. That is the real weakness I want to fix.

The second gap is coverage. The refusal test's name says Download All asks first off the local network. That implies it does not ask on the local network, but no test states this directly. The More test only covers it by accident, through the default value of Host.Network. I want one fact that sets ReachableViaLocalAreaNetwork on purpose. It should check that neither the cost question nor the no-network message appears, and that the progress bar opens and reaches 100%.

For restoring the value I see two patterns the file already suggests. One is the explicit try/finally the More test uses to remove its Host.Output handler. The other is to pull that shape into a small helper. The More test already has a try/finally, so I extend it there. I save Host.Network before the try, set it to the local network, and restore it in the same finally that removes the print handler. Its comment about the finally has to say that the network goes back as well, or it becomes incomplete.

For the other two tests, wrapping each body in its own try/finally would repeat the same three lines. So I add a small static helper, RestoringNetwork, that takes an Action. It saves Host.Network, runs the body and restores the saved value in a finally. I considered a helper that also takes the network to set, but that does not fit the refusal test. That test logs in through More() before switching to NotReachable. Logging in with no network might well fail, so the body must choose when to change the network. The helper therefore only restores, and each body sets the value at the point it needs.

The refusal test's body moves into the lambda unchanged except for one more level of indent and the two checks described next. Every existing check stays, including the reuse of the open log-out question, the IsLogined check and the final progress title. After the no-network refusal is closed with TitleBtn*/Confirm, I add two checks: no "ProgressBar" on screen, and no Cache("images/goods") folder. The carrier branch already checks the same two things after Cancel, so the no-network branch gets the same proof that nothing started. Checking it right after the refusal also means a download wrongly started there cannot hide behind the later cancel.

Assertion failures are exceptions, so they travel out of the lambda through the helper's finally. A failing test still restores the network, which is the point: one failure should not cascade into unrelated ones. The body declares p as a local inside the lambda, which is fine because nothing outside needs it.

The new local-network test is placed right after the refusal test, since both are about the same button's network rules. It runs inside RestoringNetwork and sets ReachableViaLocalAreaNetwork before calling More(). After clicking DownloadAll it reads the screen once. It checks that neither "需要耗费" nor "未能检测到可用的网络" is present and that "卖力下载中……" is. It then waits five seconds, as the More test does, and checks for `Value "100%"`. It also checks that one goods image, 101_512.png, is in the cache. I keep that last check to a single file so the test stays about the network rule. Counting every mask, thumbnail and gap image is already the More test's job.

Here is how the order problem plays out as an example. Suppose the refusal test runs and then the More test. Today Host.Network is still ReachableViaCarrierDataNetwork when the More test clicks DownloadAll. The screen probably shows the "需要耗费" question rather than the progress title, and the Contains check fails. With the change, the refusal test's helper puts back the value from before it ran. In addition, the More test sets ReachableViaLocalAreaNetwork itself, so the progress title appears whatever ran before.

A second example is the new test run on its own. Host.Network becomes ReachableViaLocalAreaNetwork, and More() logs in and opens More. The click should open the progress bar directly. Five seconds later the value reads 100% and 101_512.png exists under Cache/images/goods. Afterwards Host.Network is back to whatever it held before the test.

Some things do not change. No app behaviour, message text or caller-facing name is touched. More(), Downloaded and Cache keep their signatures, and the scene and log-out tests do not use the network at all. The only difference a reader of the results would notice is the new fact and the two extra checks on the no-network path. The header comment already says the class covers downloading with its network checks, so it stays accurate.

One thing I still want to confirm is how the app reads the network. It probably reads it through Host.Network at click time rather than caching it at login. Both the existing refusal test and the new one assume this, so the new test rests on nothing the old one did not. I also assume the cache is fresh for each test, which the refusal test's Directory.Exists check already requires.

@@ -27,6 +27,16 @@
 
 	static PlayerSession More() => Do(TestGame.LogIn(), "click MainView/Buttons/More");
 
+	// Runs body and then puts Host.Network back to the value it had before, so a test that switches
+	// the network cannot leave the tests after it on another one. The body sets the network itself,
+	// at the point it needs, for example after logging in.
+	static void RestoringNetwork(Action body)
+	{
+		NetworkReachability before = Host.Network;
+		try { body(); }
+		finally { Host.Network = before; }
+	}
+
 	// Downloads the first n room scenes of the design centre (each opens its room; back returns), then opens
 	// More's downloaded-scene tab.
 	static PlayerSession Downloaded(int n)
@@ -68,10 +78,13 @@
 	public void MoreShowsAboutDownloadsAllImagesTogglesFullScreenAndQuits()
 	{
 		// Host.Output receives the app's printed calls; the handler is removed in finally, so
-		// output from later tests does not collect here.
+		// output from later tests does not collect here. The network is set to the local one, where
+		// Download All starts without a question, and is put back in the same finally.
 		var printed = new List<string>();
 		Action<string> print = printed.Add;
 		Host.Output += print;
+		NetworkReachability network = Host.Network;
+		Host.Network = NetworkReachability.ReachableViaLocalAreaNetwork;
 		try
 		{
 			var p = More();
@@ -118,35 +131,67 @@
 			Do(p, "click MoreView/Quit");
 			Assert.True(p.Quit);
 		}
-		finally { Host.Output -= print; }
+		finally
+		{
+			Host.Output -= print;
+			Host.Network = network;
+		}
 	}
 
 	[Fact]
 	public void DownloadAllRefusesWithoutNetworkAndAsksFirstOffTheLocalNetwork()
 	{
-		var p = More();
-		// With no network the download is refused with a message, which is closed by its confirm
-		// button.
-		Host.Network = NetworkReachability.NotReachable;
-		Do(p, "click MoreView/DownloadAll");
-		Assert.Contains("未能检测到可用的网络", p.Screen());
-		Do(p, "click TitleBtn*/Confirm");
-
-		// On carrier data a confirmation comes first; cancelling it starts nothing, so no goods
-		// images appear.
-		Host.Network = NetworkReachability.ReachableViaCarrierDataNetwork;
-		Do(p, "click MoreView/DownloadAll");
-		Do(p, "click TitleBtns*/Cancel");
-		Do(p, "wait 1");
-		Assert.DoesNotContain("ProgressBar", p.Screen());
-		Assert.False(Directory.Exists(Cache("images/goods")));
-		// The open log-out question is reused for this one; agreeing downloads and does not log out.
-		Do(p, "click MoreView/LoginOut");
-		Do(p, "click MoreView/DownloadAll");
-		Assert.Contains("需要耗费", p.Screen());
-		Do(p, "click TitleBtns*/Confirm");
-		Assert.True(AppConfig.IsLogined);
-		Assert.Contains("卖力下载中……", p.Screen());
+		// The network is put back afterwards, so the tests after this one do not run on carrier data.
+		RestoringNetwork(() =>
+		{
+			var p = More();
+			// With no network the download is refused with a message, which is closed by its confirm
+			// button.
+			Host.Network = NetworkReachability.NotReachable;
+			Do(p, "click MoreView/DownloadAll");
+			Assert.Contains("未能检测到可用的网络", p.Screen());
+			Do(p, "click TitleBtn*/Confirm");
+			// Closing the refusal starts nothing either.
+			Assert.DoesNotContain("ProgressBar", p.Screen());
+			Assert.False(Directory.Exists(Cache("images/goods")));
+
+			// On carrier data a confirmation comes first; cancelling it starts nothing, so no goods
+			// images appear.
+			Host.Network = NetworkReachability.ReachableViaCarrierDataNetwork;
+			Do(p, "click MoreView/DownloadAll");
+			Do(p, "click TitleBtns*/Cancel");
+			Do(p, "wait 1");
+			Assert.DoesNotContain("ProgressBar", p.Screen());
+			Assert.False(Directory.Exists(Cache("images/goods")));
+			// The open log-out question is reused for this one; agreeing downloads and does not log out.
+			Do(p, "click MoreView/LoginOut");
+			Do(p, "click MoreView/DownloadAll");
+			Assert.Contains("需要耗费", p.Screen());
+			Do(p, "click TitleBtns*/Confirm");
+			Assert.True(AppConfig.IsLogined);
+			Assert.Contains("卖力下载中……", p.Screen());
+		});
+	}
+
+	[Fact]
+	public void DownloadAllOnTheLocalNetworkStartsWithoutAsking()
+	{
+		RestoringNetwork(() =>
+		{
+			Host.Network = NetworkReachability.ReachableViaLocalAreaNetwork;
+			var p = More();
+			Do(p, "click MoreView/DownloadAll");
+			// Neither the cost question nor the no-network message comes first: the progress bar
+			// opens at once.
+			string screen = p.Screen();
+			Assert.DoesNotContain("需要耗费", screen);
+			Assert.DoesNotContain("未能检测到可用的网络", screen);
+			Assert.Contains("卖力下载中……", screen);
+			// Five seconds let every download finish, as in the full More test.
+			Do(p, "wait 5");
+			Assert.Contains("Value \"100%\"", p.Screen());
+			Assert.True(File.Exists(Cache("images/goods/101_512.png")));
+		});
 	}
 
 	[Fact]
